The connected-vehicle service can only answer whether some connected vehicle holds one permission key at a time. Features that should show when a vehicle grants any of several permissions must call the check once per key and combine the answers themselves. They also have to remember to pass the same cache choice every time. I want one call that answers "does any connected vehicle hold at least one of these permissions". It should honour the cached-policy option and stop checking once a match is found. The existing single-key queries and every current implementation must keep working unchanged.

The interface exposes HasConnectedVehicleWithPermission and GetConnectedVehiclesWithPermission. Each takes exactly one permissionKey plus the useCachedPolicy flag, which defaults to true. In the implementing service, HasConnectedVehicleWithPermission is built on GetConnectedVehiclesWithPermission. So every key a caller asks about means a fresh lookup of vehicles and, with the flag set to false, probably a fresh policy fetch. There is nothing for a question over several keys. A caller that wants to know whether a vehicle grants, say, "view_location" or some related permission has to write its own loop or chain of awaits, and each such caller has to repeat the flag.

The obvious place to add this would be a new member on the interface. That would break ConnectedVehicleService, which implements it, and very probably any test doubles as well. A default interface member would avoid that, but I do not want to depend on the portable target's language and runtime supporting it. The question can be answered entirely from HasConnectedVehicleWithPermission, so an extension method on IConnectedVehicleService is the right shape. It lives in the same file, next to the contract it builds on, and costs implementers nothing. Existing calls such as GetConnectedVehiclesWithPermission("view_location", true) are untouched.

I am deliberately offering only "any" semantics. An "all permissions on the same vehicle" check would need to intersect the vehicle sets returned for each key. That depends on how Vehicle defines equality, which I would still have to check and which is probably reference equality. A union that returns vehicles has the same problem with duplicates. "Any" needs only the booleans the interface already returns, so it is exact without assumptions about Vehicle.

The helper takes IEnumerable<string> permissionKeys and bool useCachedPolicy = true, mirroring the default the interface already uses. It walks the keys in the caller's order and awaits HasConnectedVehicleWithPermission for each one. It returns true on the first match and false if none match. Short-circuiting matters because each check may cost a policy lookup, so callers can put the most likely key first. I am not adding a params overload. A params array cannot be followed by the optional flag, and two overloads with overlapping shapes would make calls ambiguous to read.

Edge cases: an empty sequence returns false, which is consistent with "no key is satisfied". A null service or a null sequence throws ArgumentNullException. Because the method is async, that exception surfaces when the task is awaited, as it would for any other failure of the service call. A null key inside the sequence is passed through unchanged to the service, so it behaves exactly as it would if the caller had passed it to HasConnectedVehicleWithPermission directly. The header comment currently describes only single-key queries, so it needs a sentence about the new helper. The single-key method gets a summary pointing to the helper so people find it.

For example, take keys "view_location" then "other_key", with the default flag. Suppose a vehicle holds "view_location". Today the caller awaits two separate calls or writes a loop. With the helper, it gets true after one call, and "other_key" is never queried. If neither key is held, both are queried in order and the result is false. With an empty list, the result is false and the service is never called.

A test should use a fake IConnectedVehicleService that records the keys and flag it receives. It should assert that the flag is forwarded unchanged, that queries stop at the first true, that all keys are tried when every answer is false, that an empty list yields false with no calls, and that a null list throws ArgumentNullException on await.

@@ -3,7 +3,9 @@
  * permission changes, and the calls that fetch connected-vehicle summaries. By default the
  * permission checks use a cached policy, and callers can pass false to skip it. Summary calls pick
  * which sections to include through nullable flags and optional remote operation codes. Update
- * variants work either on one vehicle or on a batch of requests.
+ * variants work either on one vehicle or on a batch of requests. An extension helper answers
+ * whether any connected vehicle holds at least one of several permission keys, stopping at the
+ * first key that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         event EventHandler VehiclePermissionsChanged;
 
+        /// <summary>
+        /// Checks a single permission key. To ask about several keys at once, use
+        /// ConnectedVehicleServiceExtensions.HasConnectedVehicleWithAnyPermission.
+        /// </summary>
         Task<bool> HasConnectedVehicleWithPermission(String permissionKey, bool useCachedPolicy = true);
 
         Task<IEnumerable<Vehicle>> GetConnectedVehiclesWithPermission(String permissionKey, bool useCachedPolicy = true);
@@ -59,4 +65,35 @@
         /// </summary>
         Task<List<ConnectedVehicleSummaryRequest>> GetVehicleSummaryRequestsBasedOnPersistedAndCachedData();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IConnectedVehicleService"/> for checks that involve more
+    /// than one permission key.
+    /// </summary>
+    public static class ConnectedVehicleServiceExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as any of the given permission keys is held by a connected
+        /// vehicle. Keys are checked in the given order and the remaining keys are skipped after
+        /// the first match. An empty set of keys returns false.
+        /// </summary>
+        public static async Task<bool> HasConnectedVehicleWithAnyPermission(
+            this IConnectedVehicleService connectedVehicleService,
+            IEnumerable<string> permissionKeys,
+            bool useCachedPolicy = true)
+        {
+            if (connectedVehicleService == null)
+                throw new ArgumentNullException(nameof(connectedVehicleService));
+            if (permissionKeys == null)
+                throw new ArgumentNullException(nameof(permissionKeys));
+
+            foreach (var permissionKey in permissionKeys)
+            {
+                if (await connectedVehicleService.HasConnectedVehicleWithPermission(permissionKey, useCachedPolicy))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
